The scope can show what its channels carry only by running a capture. Often one just wants to glance at the present value of each channel, for example to check a new channel setup or decide on a trigger level before arming. Users want a way to read the drive's current value for every current scope channel at once, in channel order, without starting a capture.

DriveScope already reads single parameters from the drive. IsPTPLocked calls parameterService.GetParameterValueInfo with ParentDriveIpAddress and the PTP_LOCKED tag, then looks at the Value string. The current channels come from CurrentScopeChannels, which takes the first ChannelCount entries of the channel manager, and CaptureTags turns each into a tag with (long)c.ParameterTag. So both parts of a "read the present channel values" feature are already in the class. They are just never used together. The only way to see channel values today goes through the capture in the DriveCapture base, which is probably far more than a quick check before arming needs.

I will give the scope a public method that walks CurrentScopeChannels and reads each channel's tag through the same parameter service call. It returns the Value strings in a list that has the same order as CurrentScopeChannels. I use a list rather than a dictionary keyed by tag because two channels may watch the same parameter, and a list lines up one to one with the channels the view model already loops over when it builds ChannelDataVM objects. I return the raw strings unchanged. IsPTPLocked shows that the drive reports values as text, sometimes "TRUE" or "1", and parsing belongs to whoever displays the values.

The lookup GetParameterValueInfo(ParentDriveIpAddress, tag).Value will then appear twice. I move it into a small private helper that takes a tag, and IsPTPLocked calls that helper. Its result does not change, because it still trims and compares the same string. This keeps the drive address and the Value access in one place for both readers.

Edge cases. With ChannelCount at 0 the list is empty and no request goes to the drive. Channels past ChannelCount are not read, which matches what a capture would record. Each value is a separate request, so the values are not one simultaneous sample, and the doc comment has to say so to keep anyone from using them as a trace. A null Value goes into the list as null and is not dropped, so positions still match the channels. The method does not touch channels, the sampling manager or ScopeChannelsChanged, so no event fires.

An example: ChannelCount is 2, and the first two channels watch tags 100 and 200, for which the drive reports "1.5" and "TRUE". Today the caller can get nothing short of a capture. After the change the method returns ["1.5", "TRUE"]. If ChannelCount is then set to 1, it returns ["1.5"]. A test with a fake parameter service should pin down the order, the count cut at ChannelCount, the null passed through, and that IsPTPLocked still returns true for " true " and for "1".

@@ -158,7 +158,7 @@
         {
             get
             {
-                string value = parameterService.GetParameterValueInfo(ParentDriveIpAddress, PTP_LOCKED).Value;
+                string value = ReadParameterValue(PTP_LOCKED);
                 return value != null && (value.Trim().ToUpper() == "TRUE" || value.Trim() == "1");
             }
         }
@@ -239,9 +239,27 @@
             return scopeDataAllChannels;
         }
 
+        /// <summary>
+        /// The present value of each current channel as the drive reports it, in the order of
+        /// CurrentScopeChannels; null where the drive gives none. Each channel is read on its own,
+        /// without a capture, so the values are not one simultaneous sample.
+        /// </summary>
+        public List<string> ReadCurrentChannelValues()
+        {
+            List<string> values = new List<string>();
+            foreach (IScopeChannel3 channel in CurrentScopeChannels)
+                values.Add(ReadParameterValue((long)channel.ParameterTag));
+            return values;
+        }
+
         #endregion
 
         #region --- Private methods ---
+
+        private string ReadParameterValue(long parameterTag)
+        {
+            return parameterService.GetParameterValueInfo(ParentDriveIpAddress, parameterTag).Value;
+        }
 
         private void OnScopeChannelsChanged()
         {
